Pressing Restart in the restart-after-update dialog gives no sign that anything is happening. The dialog keeps its text and buttons, a second press starts the restart again, and if the restart fails the user is told nothing.

While a restart is under way, the dialog should show it, offer no Cancel, and ignore further Restart presses. If the restart fails, the reason should be logged and the dialog should say so and let the user try again. Content updates arriving meanwhile must not hide the progress display, and an update should need only the values that change.

The restart request is handled in view_dispatch, inside a switch that runs on a thread-pool task. Its branch logs that the user is restarting, calls handlers.Update.restart, logs that the application is exiting, and calls handlers.Update.quit. Nothing in that branch touches the dialog, so from the press until the application goes away the window shows exactly what it showed before.

That leads to two faults beyond the missing feedback. Each press gets its own Task.Run, and the branch has no memory of an earlier press, so two quick presses give two tasks that both call restart and quit. And the task that Task.Run returns is not kept, so if restart throws, the exception ends in a task nobody looks at: quit is skipped, no line says why, and the user sees a dialog that appears to have ignored the button.

The dialog can already express progress. SetModel takes spinnerVisible, cancelButtonVisible, the button texts and the message, and update already calls it on a dialog that is open, so applying content more than once is an established use. I therefore want the restart branch to drive the existing dialog instead of introducing a second window or a new method on it.

The obstacle is that this class does not remember what the dialog displays. open and update read nine keys out of the dictionary they are handed and pass them straight to SetModel. To show progress I need the other values, such as the title and the two contexts, and I need something to go back to after a failure. So the window has to hold on to the content it was last given.

I keep that content separate from the progress display. One field, current_model, holds what open and update asked for; a flag, restart_in_progress, says whether a restart is running. A single method, apply_model, does the SetModel call for everyone, and when the flag is set it lays five values over a copy first: subject, body, the continue button's text, a collapsed cancel button and a visible spinner. The alternative is to overwrite the content on the press and save the old values for later, but then an update or a fresh open during the restart would wipe the progress display or be undone by the restore.

With the overlay, both cases come out naturally. An update during the restart changes current_model, while the user goes on seeing progress; if the restart fails, the updated values appear, except the subject and body, which the failure text replaces. An open during the restart gives the new dialog the progress look as well, which is right, because the restart is still running whichever dialog is on screen.

Repeated presses are stopped where the flag is set. begin_restart checks and sets it inside Dispatcher.Invoke, and apply_model, update and the failure path run on that same thread, so the dispatcher already puts them in order and I need no lock. The first press gets true and goes on; a second press arriving while the flag is set gets false and perform_restart returns before logging or restarting anything. I hide Cancel because it cannot call back a restart that has begun. SetModel has no visibility argument for the continue button, so that one stays on screen with the text "Restarting..." and its presses are simply ignored.

For failure I catch around handlers.Update.restart only. The catch logs the exception's message and calls restart_failed, which clears the flag, writes a failure subject and body into current_model and applies it. The spinner and Cancel then return to whatever the caller had asked for, and a new press is accepted. I leave quit outside the try on purpose: once restart has returned normally the machine is probably on its way down, and offering the restart again because quitting failed would mislead. The success path keeps its order of log, restart, log, quit.

Take a dialog opened with messageBody "Restart needed", cancelButtonVisible "Visible" and spinnerVisible "Collapsed", and a user who presses Restart twice. Today the dialog keeps those three values and restart is called twice, unless the first task's quit ends the process before the second gets there. With the change, the first press makes the body "Your computer is being restarted to complete the update.", the cancel button "Collapsed" and the spinner "Visible", and the second press does nothing. If restart throws, the cancel button is "Visible" and the spinner "Collapsed" again, and the body says that the computer could not be restarted.

Remembering the content also lets update behave as its patch_model parameter suggests. At present a patch holding only messageBody throws a KeyNotFoundException at the title lookup, because every key is read from the patch itself. I merge the patch over a copy of current_model, so that same patch changes the body and leaves the other eight values as they were. A patch carrying all nine keys replaces all nine, so callers that send full models get what they get today whenever no restart is running.

I store the merged copy only after apply_model has accepted it. Outside a restart, a value of the wrong type still throws at the cast, and the remembered content is then still the last good one, so a later press on Restart does not trip over it. open does the same, and it copies the model, so writing the failure text into current_model never alters a dictionary that the caller still holds. Starting current_model as an empty dictionary keeps update before any open failing much as it does now: a missing key or a null dialog throws.

One case deserves care: the user may close the window while the restart is running. The failure path then calls SetModel on a closed dialog. That is probably harmless, since it most likely only assigns text and visibility, but the dialog class should be checked for it, as should its acceptance of "Collapsed" for the cancel button. The next open replaces the remembered content completely, so an old failure message does not leak into a new dialog.

Some comments have to follow the code. The remark that a patch must carry all nine keys stops being true, and the one about every key being present moves to apply_model, where the lookups now are. The note above Task.Run should also mention that the restart's dialog changes go through the dispatcher, because a reader could otherwise take apply_model to be safe from any thread.

Tests should pin the state changes more than the wording. With restart held up, a second request must not reach it, and a full update must leave the spinner visible. With restart throwing, quit must not be called, the earlier cancel button and spinner values must return, and another press must be accepted. A patch with one key must leave the rest alone, and a patch with a badly typed value must throw without spoiling the next update. The static calls on handlers.Update probably need a seam before the restart cases can be automated; the update cases need only a dialog and a running dispatcher.

@@ -4,7 +4,8 @@
  * contexts. It asks the loader to close any existing restart_view dialog, then to open a new one,
  * which reaches open here. open creates the dialog on the UI dispatcher, records its id and
  * subscribes view_dispatch to it. view_dispatch then routes each request string, reached through
- * the contexts, on a thread-pool task to close, restart or forward.
+ * the contexts, on a thread-pool task to close, restart or forward. While a restart runs, the
+ * dialog shows progress over its own content; if the restart fails, the dialog offers it again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,16 @@
         /// Stays 0 until open records the dialog's id; get_dialog_id treats 0 as "no dialog".
         /// </summary>
         private int current_window_dialog_id;
+        /// <summary>
+        /// The content last given through open and update, without the progress values shown during
+        /// a restart. Once constructed, it is used on the UI thread only.
+        /// </summary>
+        private Dictionary<string, object> current_model;
+        /// <summary>
+        /// True from an accepted restart request until that restart fails. It stays true after a
+        /// successful one, because the application then quits. Used on the UI thread only.
+        /// </summary>
+        private bool restart_in_progress;
         /// <summary>
         /// Static, so it is shared by every window instance; the cancel and user-closed requests
         /// set it to false.
@@ -65,6 +76,8 @@
         {
             restart_dialog = null;
             current_window_dialog_id = 0;
+            current_model = new Dictionary<string, object>();
+            restart_in_progress = false;
             initialize(view_dispatch_handler);
         }
 
@@ -85,8 +98,8 @@
             // KeyNotFoundException on the caller's thread rather than inside the task.
             string request = (string)parameters["request"];
 
-            // The switch runs on a thread-pool task; the close calls below go back to the UI
-            // thread through Dispatcher.Invoke.
+            // The switch runs on a thread-pool task; the close calls below and the dialog changes
+            // made during a restart go back to the UI thread through Dispatcher.Invoke.
             System.Threading.Tasks.Task.Run(() => { 
                 switch (request)
                 {
@@ -94,13 +107,8 @@
                         view_close_no_exit();
                         display_update_required_dialog = false;
                         break;
-                    // Logs, restarts through handlers.Update.restart, logs again, then quits, in
-                    // that order.
                     case "view.restart.event.restart":
-                        ((InstallerCommon.Logger)App.runtime.services["logger"]).log($"User performing a system restart to update.");
-                        handlers.Update.restart();
-                        ((InstallerCommon.Logger)App.runtime.services["logger"]).log($"Auto update application exiting.");
-                        handlers.Update.quit();
+                        perform_restart();
                         break;
                     case "view.restart.event.user.closed.dialog":
                         display_update_required_dialog = false;
@@ -111,6 +119,88 @@
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows progress, logs, restarts through handlers.Update.restart, logs again, then quits,
+        /// in that order. A request that arrives while a restart is running is ignored.
+        /// </summary>
+        private void perform_restart()
+        {
+            if (begin_restart() == false)
+                return;
+
+            ((InstallerCommon.Logger)App.runtime.services["logger"]).log($"User performing a system restart to update.");
+            try
+            {
+                handlers.Update.restart();
+            }
+            catch (System.Exception ex)
+            {
+                ((InstallerCommon.Logger)App.runtime.services["logger"]).log($"System restart failed: {ex.Message}");
+                restart_failed();
+                return;
+            }
+            ((InstallerCommon.Logger)App.runtime.services["logger"]).log($"Auto update application exiting.");
+            handlers.Update.quit();
+        }
+
+        private bool begin_restart()
+        {
+            bool started = false;
+            // The flag is checked and set on the UI thread, so two quick presses cannot both
+            // start a restart.
+            App.Current.Dispatcher.Invoke(() => {
+                if (restart_in_progress)
+                    return;
+
+                restart_in_progress = true;
+                apply_model(current_model);
+                started = true;
+            });
+            return started;
+        }
+
+        private void restart_failed()
+        {
+            App.Current.Dispatcher.Invoke(() => {
+                // With the flag cleared, the buttons and the spinner return to the values the
+                // caller gave; only the message is replaced.
+                restart_in_progress = false;
+                current_model["messageSubject"] = "/RunBoldRestart Failed/RunNormal";
+                current_model["messageBody"] = "Your computer could not be restarted.  Try again, or restart it yourself to complete the update.";
+                apply_model(current_model);
+            });
+        }
+
+        /// <summary>
+        /// Puts the model into the dialog, with the progress values laid over it while a restart
+        /// is running. Must be called on the UI thread.
+        /// </summary>
+        private void apply_model(Dictionary<string, object> model)
+        {
+            if (restart_in_progress)
+            {
+                // Works on a copy, so the original values are still there if the restart fails.
+                model = new Dictionary<string, object>(model);
+                model["messageSubject"] = "/RunBoldRestarting/RunNormal";
+                model["messageBody"] = "Your computer is being restarted to complete the update.";
+                model["continueButton"] = "Restarting...";
+                model["cancelButtonVisible"] = "Collapsed";
+                model["spinnerVisible"] = "Visible";
+            }
+
+            // Each of the nine model keys must be present with the cast type, or the indexer
+            // or the cast throws inside the dispatcher call.
+            restart_dialog.SetModel((string)model["title"],
+                (string)model["messageBody"],
+                (string)model["messageSubject"],
+                (string)model["cancelButtonVisible"],
+                (string)model["continueButton"],
+                (string)model["cancelButton"],
+                (Dictionary<string, object>)model["confirmContext"],
+                (Dictionary<string, object>)model["cancelContext"],
+                (string)model["spinnerVisible"]);
         }
 
         public bool allow_multiple_windows(Dictionary<string, object> model)
@@ -160,17 +250,9 @@
                 current_window_dialog_id = restart_dialog.dialog_instance.dialog_id;
 
                 restart_dialog.view_dispatch_event += view_dispatch;
-                // Each of the nine model keys must be present with the cast type, or the indexer
-                // or the cast throws inside the dispatcher call.
-                restart_dialog.SetModel((string)model["title"],
-                    (string)model["messageBody"],
-                    (string)model["messageSubject"],
-                    (string)model["cancelButtonVisible"],
-                    (string)model["continueButton"],
-                    (string)model["cancelButton"],
-                    (Dictionary<string, object>)model["confirmContext"],
-                    (Dictionary<string, object>)model["cancelContext"],
-                    (string)model["spinnerVisible"]);
+                // Kept as a copy, so later changes never reach the caller's dictionary.
+                apply_model(model);
+                current_model = new Dictionary<string, object>(model);
 
                 restart_dialog.Show();
             });
@@ -181,17 +263,14 @@
         public loader.dialog_instance update(loader.dialog_instance instance, Dictionary<string, object> patch_model)
         {
             App.Current.Dispatcher.Invoke(() => {
-                // Re-applies a full model to the existing dialog; a patch must carry all nine
-                // keys, not only the changed ones.
-                restart_dialog.SetModel((string)patch_model["title"],
-                    (string)patch_model["messageBody"],
-                    (string)patch_model["messageSubject"],
-                    (string)patch_model["cancelButtonVisible"],
-                    (string)patch_model["continueButton"],
-                        (string)patch_model["cancelButton"],
-                    (Dictionary<string, object>)patch_model["confirmContext"],
-                    (Dictionary<string, object>)patch_model["cancelContext"],
-                    (string)patch_model["spinnerVisible"]);
+                // Keys the patch leaves out keep the value last given. The merged model is
+                // remembered only after the dialog has taken it.
+                Dictionary<string, object> merged_model = new Dictionary<string, object>(current_model);
+                foreach (KeyValuePair<string, object> entry in patch_model)
+                    merged_model[entry.Key] = entry.Value;
+
+                apply_model(merged_model);
+                current_model = merged_model;
             });
             
             return instance;
